Four of the search methods for examination data return null instead of an empty list when there are no rows: the template master search, the template parameter search, the comparison result read and its department breakdown. Each spells that rule out in its own copy of the same check. With nothing tying the copies together, a later change to one can easily miss the others, and callers would then meet different answers for "nothing found". The rule should be stated and explained once and used by all four. What callers receive must stay exactly as it is.

All four methods end the same way. After the catch block has logged any exception, the method looks at its list, returns null if `Count <= 0`, and otherwise returns the list. Only the variable differs: `GeneralTemplateMasterSetupList`, `GeneralTemplateParameterSetupList`, and `ExaminationListObject` in both comparison reads. That is five lines per method for one decision, and nothing in the code says that the four decisions are meant to be the same one.

The explanation is scattered too. The master search has a comment saying that an empty result set and a failed query both become null. `GetCompareParameterResult` says much the same in other words and adds that callers must handle null. The parameter search and the department breakdown have no such remark beside their checks. Someone reading only one of those has to guess whether null is deliberate, and someone changing one check has no pointer to the other three.

I want the rule in a single private static generic method, `NullWhenNoRows`, which takes the list and returns either that list or null. It has to be generic because the row types differ: `GeneralTemplateMaster`, `GeneralTemplateParameter` and `Examination`. It can be static because it depends only on its argument. Type inference works from the `List<T>` passed in, so each method ends in one plain return. I place it between the two template regions, since both of them and the comparison reads use it, and the explanation of the rule goes in its summary.

The tempting alternative is to drop null and always return the empty list, which would need no check at all. That changes the contract, though. The template parameter index page calls `GetGeneralTemplateParameterSetup`, and the comparison page calls `GetCompareParameterResult` and `GetCompareParameterResultDepartmentWise`; code there probably tests for null to decide that there is nothing to show. I would have to check and adjust every such test, and that is a different job from removing repetition. Another option is to fold the query and its error handling into the shared method as well. The reads take different filters, so that helper would carry far more than the one rule that is really identical, and I prefer to leave the logging and the queries where they are.

The condition is written the other way round, so the boundary deserves care. With zero rows, `0 <= 0` is true today and the result is null; in the new method `0 > 0` is false and the result is null again. With one row, `1 <= 0` is false and the list is returned; `1 > 0` is true and the same list is returned. With three rows the caller gets the same three-row object either way, neither copied nor reordered.

A failed query follows the same path. The catch block logs and falls through to the return, and the list is then still empty according to the comment on the master search, so null comes back as before. If the list itself were ever null, reading `Count` would throw today, and it would still throw inside the shared method. I see no reason to add a guard there, because it would only hide a mistake in the calling method.

Public signatures do not move, so no page needs to change. The comment above the master check describes an expression that no longer stands there, so its content moves into the new summary. The comment in `GetCompareParameterResult` remains true and speaks directly to callers of that method, so I keep it above the shortened return.

A test should pin the outcome for each of the four methods: null when the procedure yields no rows, null when the query throws, and the full list in its original order when there is at least one row. The single-row case matters most, because it is where a slip in the reversed comparison would show. Such tests probably need a stand-in for the database connection, so at the least I would compile the callers and read through each of the four returns by hand.

@@ -104,16 +104,22 @@
             {
                 Log.Error(ex, ex.Message);
             }
-            // Count <= 0 covers both an empty result set and a failed query, and both become null.
-            if (GeneralTemplateMasterSetupList.Count <= 0)
-            {
-                return null;
-            }
-            return GeneralTemplateMasterSetupList;
+            return NullWhenNoRows(GeneralTemplateMasterSetupList);
         }
 
 
         #endregion
+
+        /// <summary>
+        /// The one place for the rule that a search without rows returns null instead of an empty
+        /// list. A failed query leaves its list empty as well, so it also becomes null, and callers
+        /// cannot tell the two apart. A list with at least one row is handed back as it is.
+        /// </summary>
+        private static List<T> NullWhenNoRows<T>(List<T> Rows)
+        {
+            return Rows.Count > 0 ? Rows : null;
+        }
+
         #region General Template Parameter
 
         /// <summary>
@@ -193,11 +199,7 @@
             {
                 Log.Error(ex, ex.Message);
             }
-            if (GeneralTemplateParameterSetupList.Count <= 0)
-            {
-                return null;
-            }
-            return GeneralTemplateParameterSetupList;
+            return NullWhenNoRows(GeneralTemplateParameterSetupList);
         }
         /// <summary>
         /// Sends each range row to pGeneralTemplateParameterRangeAdd one call at a time, awaiting
@@ -488,11 +490,7 @@
             }
             // An empty result and a failed query both return null here, so callers must handle
             // null rather than an empty list.
-            if (ExaminationListObject.Count <= 0)
-            {
-                return null;
-            }
-            return ExaminationListObject;
+            return NullWhenNoRows(ExaminationListObject);
         }
         /// <summary>
         /// Breaks a comparison down by department for one parameter and two setups in an
@@ -528,11 +526,7 @@
             {
                 Log.Error(ex, ex.Message);
             }
-            if (ExaminationListObject.Count <= 0)
-            {
-                return null;
-            }
-            return ExaminationListObject;
+            return NullWhenNoRows(ExaminationListObject);
         }
         /// <summary>
         /// Calls pTempCompareParameterRemove for one user id and returns its scalar as an int. A
